The link list of the under-construction settings is written to XML by one method and read back by another, and each spells out the element names on its own. The writer also repeats the same "skip it when empty" check for caption and URL, while the matching fallback for a missing element sits apart in the reader. A slip on either side would silently lose captions or URLs from saved settings. Please have the format and its empty-value rule each defined in one spot. The XML text, and what is read from it, must stay exactly the same.

ItemsToString and StringToItems are two halves of one small format. The first turns ListItemLink objects into a links root with one link child per item, and the second walks the link children and builds the objects again. Nothing in the code ties the halves together: the strings "link", "caption" and "linkurl" are typed once in the writer and once more in the reader, and the compiler has no opinion on whether they match.

That matters because a mismatch would not fail loudly. The reader asks for Element("caption") and passes the result through SafeValue(string.Empty), so a misspelt name would simply look like a caption that was never stored. A misspelt "link" would be quieter still, since Elements("link") would find nothing and the loop would not run. The user would see blank or vanished links and no exception.

The second awkwardness is the empty-value rule. The writer has two blocks of the same shape, one for Caption and one for LinkUrl, each comparing with string.Empty and adding an element only when there is text. The reader holds the other side of that bargain, again twice, as a fallback to string.Empty. A comment in the writer has to explain what the reader does, which is a good sign that the two belong next to each other.

So I want four private constants for the element names and a pair of small private methods, CreateTextElement and ReadTextElement, placed side by side. The first gives an element, or null when the text is empty. The second looks the child up by name and applies the existing SafeValue fallback. With both in one spot, the omission rule and its inverse can be read together, and the explanation moves there from the middle of the loop.

Returning null works because LINQ to XML ignores null content. That lets ItemsToString build each link element in a single constructor call, with the name followed by the caption part and the URL part. I prefer this to a helper that receives the parent and adds to it, because the nesting of the expression then mirrors the nesting of the XML, and the loop no longer needs its own linkElement variable.

Take an item with caption "Home" and an empty URL. Today the first check passes, the second does not, and the result is <links><link><caption>Home</caption></link></links>. With the new code CreateTextElement gives a caption element for "Home" and null for the URL, the null is skipped, and the text is identical. Reading it back, the linkurl child is missing both before and after, so the same SafeValue(string.Empty) call supplies the URL.

The extreme case is an item whose caption and URL are both empty. At present that leaves a bare link element, so the text is <links><link /></links>. With two null arguments the constructor adds no content, and the element still serialises as <link />. The item must not vanish, because the number and order of links is part of what the user has set up. This is the one place where passing nulls could look suspicious, so it deserves a check.

A null caption is a subtler point. The present comparison is against string.Empty only, so null passes it and produces an empty caption element. Switching to string.IsNullOrEmpty would be tempting, but it would change the stored text for that input, so I keep the exact comparison inside CreateTextElement. The constant values are equally fixed: Links is a mapped, localized property, so existing projects hold this text. The link list box also puts the output of ItemsToString into a data object for the selected items, so its exact shape matters beyond the settings. I note beside the constants that their values must not change.

I leave the mapping key "links" on the Links property as a literal. It happens to equal the root element name, but it names a stored property rather than an XML element, and sharing a constant would couple two things that only coincide. I also keep the foreach loop in the reader instead of moving to a query expression, since the loop is already clear and the duplication lies in the names and the fallback. The file header speaks of "the two static helpers", which stops being accurate once there are four static methods, so it should name ItemsToString and StringToItems instead.

A test should pin the exact text for three items: one with both values, one with only a caption, and one with neither. It should then feed that text to StringToItems and expect the same captions and URLs in the same order. An empty sequence should still give <links />. It is also worth parsing a hand-written literal string rather than only round-tripping, because a round trip through shared constants would pass even if someone altered a name, whereas a literal protects settings that are already saved.

@@ -4,8 +4,8 @@
  * and the "underconstruction" domain, while the inherited IsEnabled uses the base class's own
  * domain. Color values are not mapped themselves; each has a string twin that converts to and from
  * web color text, and only the twin is stored. Caption, summary, links and footer are marked
- * Localized. The link list is kept as one XML string that the two static helpers build from
- * ListItemLink objects and parse back.
+ * Localized. The link list is kept as one XML string that ItemsToString builds from ListItemLink
+ * objects and StringToItems parses back.
  */
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -240,32 +240,27 @@
         [NGObjectMappedProperty("links", NGProperty.PropertyTypes.TypeString, Domain = DomainUnderConstruction, Localized = true)]
         public string Links { get; set; }
 
+        // Element names of the link list XML, shared by ItemsToString and StringToItems. Stored
+        // settings contain them, so their values must not change.
+        private const string LinksElementName = "links";
+        private const string LinkElementName = "link";
+        private const string CaptionElementName = "caption";
+        private const string LinkUrlElementName = "linkurl";
+
         /// <summary>
         /// Builds one &lt;link&gt; element per item inside a &lt;links&gt; root, keeping the input
         /// order. An empty sequence gives "&lt;links /&gt;".
         /// </summary>
         internal static string ItemsToString(IEnumerable<ListItemLink> links)
         {
-            XElement linksElement = new XElement("links");
+            XElement linksElement = new XElement(LinksElementName);
 
             foreach (var link in links)
             {
-                var linkElement = new XElement("link");
-
-                // Empty captions and URLs are left out entirely; StringToItems reads a missing
-                // element back with string.Empty as its fallback value.
-                if (link.Caption != string.Empty)
-                {
-                    linkElement.Add(new XElement("caption", link.Caption));
-                }
-
-                if (link.LinkUrl != string.Empty)
-                {
-
-                    linkElement.Add(new XElement("linkurl", link.LinkUrl));
-                }
-
-                linksElement.Add(linkElement);
+                linksElement.Add(new XElement(
+                    LinkElementName,
+                    CreateTextElement(CaptionElementName, link.Caption),
+                    CreateTextElement(LinkUrlElementName, link.LinkUrl)));
             }
 
             // DisableFormatting keeps the text on one line with no indentation. For example, a
@@ -292,17 +287,34 @@
 
                 // Only direct <link> children of the root are read, and the root's own name is not
                 // checked.
-                foreach (XElement linkElement in linksElement.Elements("link"))
+                foreach (XElement linkElement in linksElement.Elements(LinkElementName))
                 {
                     links.Add(new ListItemLink
                     {
-                        Caption = linkElement.Element("caption").SafeValue(string.Empty),
-                        LinkUrl = linkElement.Element("linkurl").SafeValue(string.Empty),
+                        Caption = ReadTextElement(linkElement, CaptionElementName),
+                        LinkUrl = ReadTextElement(linkElement, LinkUrlElementName),
                     });
                 }
             }
 
             return links;
+        }
+
+        /// <summary>
+        /// Gives null for an empty text. XElement skips null content, so empty captions and URLs
+        /// are left out of the XML entirely.
+        /// </summary>
+        private static XElement CreateTextElement(string name, string text)
+        {
+            return text != string.Empty ? new XElement(name, text) : null;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateTextElement: a missing element reads back as string.Empty.
+        /// </summary>
+        private static string ReadTextElement(XElement parent, string name)
+        {
+            return parent.Element(name).SafeValue(string.Empty);
         }
 
         #endregion Link configuration
